The computer opponent's routine for playing a round is hard to follow. Its progress is held in a bare number compared with 0, 1 and 2, and a value of 3 is stored that nothing ever looks at. Every step is buried several levels deep, and the same countdown test is written out three times. Please make the routine read in the order the hand acts: wait, choose a slot, move, swipe, then report or try again. The opponent's play must stay exactly as it is, including frame timing, pausing while the zone is not swipeable, and the single wrong swipe.

The loop in CRRunAI is a state machine driven by an int called state. On each frame it asks SBFSwipeZone whether it is swipeable, and if so it runs one of three branches picked by comparing state with 0, 1 or 2. A block comment above the declaration has to explain what each number means, because the numbers say nothing themselves. To learn what follows the move, a reader has to find where state becomes 2 and then look for the branch that tests for 2.

The cause is that the method ignores what a coroutine is for. A method that can yield already remembers where it stopped, so keeping the position a second time in a variable is an older idiom carried into a place that does not need it. The value 3 shows the cost: it is assigned when the swipe is done, and then either overwritten with 0 straight away or followed by leaving the loop, so no comparison ever sees it.

Underneath the numbering, all three branches wait in the same way. Each tests a countdown against zero, the second and third also require finish to be true, and otherwise each subtracts Time.deltaTime. All of that sits under one IsSwipeAble test, so a countdown stands still while the zone is not swipeable, and no step begins then either. This is the rule I have to keep, and it is worth stating once instead of leaving it to be gathered from three branches.

So I write the body in the order things happen, and put the waiting rule into a small private method, WaitIsOver. It takes the remaining time by reference and a flag saying whether the thing being waited for is ready. It returns false at once if the zone is not swipeable, returns true if the time is used up and the flag is set, and otherwise takes one frame off the time and returns false. The opening wait has no callback behind it, so it passes true for the flag.

An enum with a switch is the smaller step, and the present shape almost invites it. It would give the numbers names, but the reader would still hop between branches to follow a single swipe, and the countdown would still be spelled out three times. The sequence is a straight line with one possible repeat, and a loop already says that without any stored position.

The other tempting form is to make the wait a coroutine of its own and yield on it. I avoid that because it makes frame timing depend on how the engine resumes a parent when the inner routine finishes immediately, which is exactly the case when the opening delay is zero. A plain method that returns a bool keeps every yield inside CRRunAI, where I can count them. ResetAI also calls StopAllCoroutines, and with a single routine there is no question about what that call has to stop.

Where the yields go matters. Today the opening wait is tested on the very frame the loop is entered, so with no delay left on a swipeable zone the hand sets off immediately. That calls for an ordinary while loop that tests first. After MoveTo or SwipeBy is called, however, the present code always reaches the yield at the bottom of the loop before testing again, so those two waits must yield first and test afterwards. A do-while says precisely that, and it keeps the one-frame gap even if a callback were to fire immediately.

Take beginDelay at 0, movetoTargetDuration at 0.05 and frames of 0.02 seconds on a swipeable zone. In the present code MoveTo is called on the first frame, the next three frames bring the duration to 0.03, 0.01 and -0.01, and the fourth frame after the call starts the swipe if finish is set by then. In the new form the do-while yields once, WaitIsOver makes the same three subtractions and returns false each time, and its fourth call returns true. The swipe starts on the same frame. If the zone is not swipeable for two of those frames, both forms leave the duration alone and start two frames later.

For the wrong swipe, take wrong at 0.3 and a first draw of 0.2. The draw is below 0.3 and alreadyWrong is false, so both forms log the message, set isWrong and go to a slot from GetRandomNonCorrectSlot. Once that swipe is over, alreadyWrong is true, so even a second draw of 0.1 leads to GetItemSlot. I keep the draw ahead of the test on both passes, so the number of values taken from the random generator does not change.

The finish flag needs care because both callbacks share it. It has to be cleared after the move's wait and before SwipeBy, otherwise the swipe would count as complete on the strength of the move's callback. It has to be cleared again after a wrong swipe, before the next MoveTo. Both resets stay in the same order relative to the calls on hand, and I keep the comment explaining the first one beside the line it concerns.

The values recomputed after a wrong swipe also stay. The waits use up beginDelay and movetoTargetDuration, and the latter is also the duration handed to MoveTo, so it must be restored before a second move. The countdown copy tSwipeTime is not restored today, which means a second swipe is held back only by its callback and the swipeable test. Restoring it would look tidier, but it would alter a condition, so I leave it and say so in the comment next to the reset.

Leaving the method changes form as well. The break works today because it sits in an if chain directly inside the while, and the loop is the last thing in the method. In the new order I turn the test round: when the swipe was not a wrong one, the slot is reported through SlotGetSwipeTo and the routine ends with yield break. What remains below is the retry, and it falls through to the existing yield at the foot of the loop, so the next pass starts one frame later as it does now.

Nothing changes for callers. SBFLogic starts the opponent through StartAI, and the coroutine keeps its name and its lack of parameters. WaitIsOver is private, and passing a local of the coroutine to it by reference is legal because the reference does not live across a yield. The comment about numbered states would become false, so it has to describe a pass through the loop instead.

A test should pin down the frame behaviour, using a stand-in zone and hand that can be driven step by step. It should check that the hand sets off on the first swipeable frame when there is no delay, that a countdown does not move while the zone is not swipeable, and that neither an expired countdown nor a finished callback is enough alone to end a wait. It should also force a wrong choice and check that the wrong slot is never reported, that exactly one further swipe follows, and that the correct slot is then reported once.

@@ -80,67 +80,72 @@
 
 		bool alreadyWrong=false;
 		bool isWrong=false;
-		// State 0 waits out beginDelay, then picks a slot and moves the hand. State 1 waits for
-		// the move to finish and its duration to run out. State 2 waits for the swipe, then either
-		// returns to 0 after a wrong slot or reports the swipe and ends.
-		int state = 0;
+		// Each pass through the loop is one swipe: wait out beginDelay, pick a slot, move the hand
+		// there and swipe. A correct swipe is reported and ends the run; a wrong one goes round
+		// again.
 		SBFSwipeSlot targetSlot=null;
 		bool finish=false;
 		while (true) {
-			if (SBFSwipeZone.Instance.IsSwipeAble()) {
-				if (state == 0) {
-					if (beginDelay <= 0) {
-						state = 1;
-						float rand = UnityEngine.Random.Range(0f, 1f);
-						if (!alreadyWrong && rand < wrong) {
-							Debug.Log("Wrong");
-							isWrong = true;
-							targetSlot = SBFSwipeZone.Instance.GetRandomNonCorrectSlot();
-						} else {
-							targetSlot = SBFSwipeZone.Instance.GetItemSlot();
-						}
-						hand.MoveTo(targetSlot.GetSpawnPosition(), movetoTargetDuration, () => {
-							finish = true;
-						});
-					} else {
-						beginDelay-=Time.deltaTime;
-					}
-				} else if (state == 1) {
-					// Both the countdown and the MoveTo callback must be done. finish is cleared
-					// before swiping so that state 2 waits for the swipe's own callback.
-					if (movetoTargetDuration <= 0&& finish) {
-						state = 2;
-						finish = false;
-						hand.SwipeBy(new Vector3(0, -targetSlot.swipeThreshold*3, 0), swipeTime*3, () => {
-							finish = true;
-						});
-					} else {
-						movetoTargetDuration-=Time.deltaTime;
-					}
-				} else if (state == 2) {
-					if (tSwipeTime <= 0&& finish) {
-						state = 3;
-						if (isWrong) {
-							finish = false;
-							//Reset everything
-							beginDelay = Mathf.Lerp(kBeginWeak, kBeginPerfect, ratio);
-							movetoTargetDuration = Mathf.Lerp(kMoveToTargetWeak, kMoveToTargetPerfect, ratio);
-							swipeTime = Mathf.Lerp(kSwipeTimeWeak, kSwipeTimePerfect, ratio);
-							state=0;
-							alreadyWrong = true;
-							isWrong=false;
-						} else {
-							SBFSwipeZone.Instance.SlotGetSwipeTo(targetSlot, swipeDir);
-							break;
-						}
-					} else {
-						tSwipeTime-=Time.deltaTime;
-					}
-				}
+			while (!WaitIsOver(ref beginDelay, true)) {
+				yield return null;
 			}
+
+			float rand = UnityEngine.Random.Range(0f, 1f);
+			if (!alreadyWrong && rand < wrong) {
+				Debug.Log("Wrong");
+				isWrong = true;
+				targetSlot = SBFSwipeZone.Instance.GetRandomNonCorrectSlot();
+			} else {
+				targetSlot = SBFSwipeZone.Instance.GetItemSlot();
+			}
+			hand.MoveTo(targetSlot.GetSpawnPosition(), movetoTargetDuration, () => {
+				finish = true;
+			});
+			do {
+				yield return null;
+			} while (!WaitIsOver(ref movetoTargetDuration, finish));
+
+			// finish is cleared before swiping so that the next wait needs the swipe's own
+			// callback.
+			finish = false;
+			hand.SwipeBy(new Vector3(0, -targetSlot.swipeThreshold*3, 0), swipeTime*3, () => {
+				finish = true;
+			});
+			do {
+				yield return null;
+			} while (!WaitIsOver(ref tSwipeTime, finish));
+
+			if (!isWrong) {
+				SBFSwipeZone.Instance.SlotGetSwipeTo(targetSlot, swipeDir);
+				yield break;
+			}
+
+			//Reset everything except tSwipeTime: a second swipe only waits for its callback
+			finish = false;
+			beginDelay = Mathf.Lerp(kBeginWeak, kBeginPerfect, ratio);
+			movetoTargetDuration = Mathf.Lerp(kMoveToTargetWeak, kMoveToTargetPerfect, ratio);
+			swipeTime = Mathf.Lerp(kSwipeTimeWeak, kSwipeTimePerfect, ratio);
+			alreadyWrong = true;
+			isWrong=false;
 			yield return null;
 		}
 	}
+
+	/// <summary>
+	/// Called once per frame of a wait. True when the zone is swipeable, timeLeft has run out and
+	/// ready is set. Otherwise timeLeft counts down, but only while the zone is swipeable.
+	/// </summary>
+	bool WaitIsOver(ref float timeLeft, bool ready){
+		if (!SBFSwipeZone.Instance.IsSwipeAble()) {
+			return false;
+		}
+		if (timeLeft <= 0 && ready) {
+			return true;
+		}
+		timeLeft-=Time.deltaTime;
+		return false;
+	}
+
 	public void ResetAI(){
 		hand.WarpTo(standByPos);
 		// StopAllCoroutines ends any running CRRunAI, so only one copy moves the hand.
